The annuity repository only hands out whole tables as plain sequences. Any filter a caller writes, such as picking the rows for one age or term, runs in memory after SQLite has already read and built every row of that table. For factor tables that are looked up one row at a time, that is wasted work on every lookup. Callers need a way to give each table a condition that SQLite applies itself, so only the matching rows are read. The existing properties must keep working exactly as they do now.

Every property on this repository returns `_db.Table<T>()` typed as `IEnumerable<T>`. The comment on the `Table` getter already states the consequence. The sqlite-net query object is hidden behind `IEnumerable`, so a caller's `.Where(...)` binds to LINQ-to-Objects. When it is enumerated, sqlite-net runs an unfiltered `SELECT` over the whole table, builds every row object, and only then does the caller's lambda discard most of them. The file header says it plainly too: no property filters, so callers filter the returned sequences themselves.

For tables like these, a lookup usually wants one or a handful of rows by key columns. The cost of a lookup therefore grows with the full table size rather than with the size of the answer, and it is paid again on each enumeration, because the query object re-runs each time.

The fix that fits the file is to let callers pass the condition as an `Expression<Func<T, bool>>` and hand it to `TableQuery<T>.Where`. sqlite-net turns that into a SQL `WHERE` clause. I could simply change the property types to `TableQuery<T>` so that callers' `.Where` bound to the query object. That would change the signatures the `IBasicAnnuityRepository` interface probably declares, which lives in another file and may have other implementations. It would also silently change the semantics of existing caller code: lambdas that sqlite-net cannot translate would start throwing where they work today. Keeping the properties untouched and adding separate filtered accessors leaves every current caller getting exactly what it gets now.

I considered one public generic method over any `T`. This repository's job, though, is a fixed family of annuity tables, one member per row type. A generic method would let callers query arbitrary mapped types through an annuity repository. So I mirror the existing shape instead. Each table gets a filtered method named after its property, with `TableWhere` for the plain `BasicAnnuityDto` table and `BasicAnnuity850HWhere`, `BasicAnnuity850JTerm6To10Where` and so on for the others. All of them delegate to one private generic `Filter<T>`, which does `_db.Table<T>().Where(predicate)`. The `where T : new()` constraint is needed because `Table<T>` demands it. Inside the class I name the helper `Filter` rather than `Where`, so that nobody reading `_db.Table<T>().Where(predicate)` wonders which `Where` it is.

The new methods need `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both imports come with them. The 850J term-band methods sit right after the 850J properties, so the five bands stay together. The remaining methods and the helper go at the end of the class. I also amend the header comment and the `Table` getter comment. Both currently say that callers must filter in memory, and that stops being the only option. The statement that the properties themselves do not filter stays true. As a member of the class rather than the interface, the new surface is reachable only by code that holds the concrete type. Whether the interface should gain these members is a later decision that has to be checked against its other users.

Take a table of 5,000 rows and a predicate that matches 3 of them. Today, `BasicAnnuity857Table.Where(p)` issues a `SELECT` with no `WHERE`, materialises 5,000 `BasicAnnuity857Dto` objects, and yields 3. With `BasicAnnuity857Where(p)`, sqlite-net issues the same select with a `WHERE` built from `p`. SQLite returns 3 rows, and only 3 objects are built. A predicate that matches nothing yields an empty sequence in both cases, but with the new method no row objects are created at all.

Some edge cases carry over from sqlite-net's expression translator. It probably handles comparisons, `&&`, `||`, and captured local values. An expression calling a method it does not understand throws `NotSupportedException`, and that happens when the result is enumerated, not when the method is called, because the query is deferred. A caller with such a predicate should keep using the property and filter in memory. A null predicate probably fails inside sqlite-net's `Where`. I add no guard of my own, consistent with the rest of the file. The results are just as deferred as the properties' results: enumerating twice runs the query twice, on the same shared `_db` connection.

A test should pin down a few things. The filtered method returns exactly the rows that the in-memory filter over the matching property returns, for the same predicate, on a small seeded table. The existing properties still return every row. A predicate that matches nothing returns an empty sequence. One of the 850J band methods should be exercised as well, to catch a slip in which band type a method is wired to.

The two comments are the only text that changes meaning. The rest of the file's behaviour, including the constructor's shared `Constants.DBNAME` connection, stays as it is.

@@ -1,12 +1,15 @@
 /*
  * Exposes read access to a family of annuity factor tables in one SQLite database, with one
  * property per mapped row type. The constructor takes the connection from the injected factory
- * once, and every property shares it. No property filters, caches or writes, so callers filter the
- * returned sequences themselves.
+ * once, and every property and method shares it. The properties do not filter, so LINQ a caller
+ * applies to them runs in memory; each table also has a method ending in Where that takes a
+ * predicate expression and has SQLite apply it as a WHERE clause. Nothing is cached or written.
  */
 using TalsaRo.Core.Infrastructure.Database;
 using TalsaRo.Core.NavigationEntities;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using SQLite;
 
 namespace TalsaRo.Core.Repositories
@@ -26,9 +29,15 @@
         {
             // Table<T>() yields a sqlite-net query, and each enumeration re-runs it. Because the
             // declared type is IEnumerable, callers' LINQ filters bind to in-memory LINQ and run
-            // after the rows are read.
+            // after the rows are read. Use TableWhere to have SQLite filter instead.
             get { return _db.Table<BasicAnnuityDto>(); }
         }
+
+        public IEnumerable<BasicAnnuityDto> TableWhere(Expression<Func<BasicAnnuityDto, bool>> predicate)
+        {
+            return Filter(predicate);
+        }
+
         public IEnumerable<BasicAnnuity850A2GDto> BasicAnnuity850A2GTable
         {
             get { return _db.Table<BasicAnnuity850A2GDto>(); }
@@ -69,6 +78,31 @@
             get { return _db.Table<BasicAnnuity850JTerm16To20>(); }
         }
 
+        public IEnumerable<BasicAnnuity850JTerm0> BasicAnnuity850JTerm0Where(Expression<Func<BasicAnnuity850JTerm0, bool>> predicate)
+        {
+            return Filter(predicate);
+        }
+
+        public IEnumerable<BasicAnnuity850JTerm1To5> BasicAnnuity850JTerm1To5Where(Expression<Func<BasicAnnuity850JTerm1To5, bool>> predicate)
+        {
+            return Filter(predicate);
+        }
+
+        public IEnumerable<BasicAnnuity850JTerm6To10> BasicAnnuity850JTerm6To10Where(Expression<Func<BasicAnnuity850JTerm6To10, bool>> predicate)
+        {
+            return Filter(predicate);
+        }
+
+        public IEnumerable<BasicAnnuity850JTerm11To15> BasicAnnuity850JTerm11To15Where(Expression<Func<BasicAnnuity850JTerm11To15, bool>> predicate)
+        {
+            return Filter(predicate);
+        }
+
+        public IEnumerable<BasicAnnuity850JTerm16To20> BasicAnnuity850JTerm16To20Where(Expression<Func<BasicAnnuity850JTerm16To20, bool>> predicate)
+        {
+            return Filter(predicate);
+        }
+
         public IEnumerable<BasicAnnuity857Dto> BasicAnnuity857Table
         {
             get { return _db.Table<BasicAnnuity857Dto>(); }
@@ -78,5 +112,37 @@
         {
             get { return _db.Table<BasicAnnuity858Dto>(); }
         }
+
+        public IEnumerable<BasicAnnuity850A2GDto> BasicAnnuity850A2GWhere(Expression<Func<BasicAnnuity850A2GDto, bool>> predicate)
+        {
+            return Filter(predicate);
+        }
+
+        public IEnumerable<BasicAnnuity850HDto> BasicAnnuity850HWhere(Expression<Func<BasicAnnuity850HDto, bool>> predicate)
+        {
+            return Filter(predicate);
+        }
+
+        public IEnumerable<BasicAnnuity850IDto> BasicAnnuity850IWhere(Expression<Func<BasicAnnuity850IDto, bool>> predicate)
+        {
+            return Filter(predicate);
+        }
+
+        public IEnumerable<BasicAnnuity857Dto> BasicAnnuity857Where(Expression<Func<BasicAnnuity857Dto, bool>> predicate)
+        {
+            return Filter(predicate);
+        }
+
+        public IEnumerable<BasicAnnuity858Dto> BasicAnnuity858Where(Expression<Func<BasicAnnuity858Dto, bool>> predicate)
+        {
+            return Filter(predicate);
+        }
+
+        // Binds the predicate to the sqlite-net query so it becomes a SQL WHERE clause; like the
+        // properties, the result is deferred and re-runs on each enumeration.
+        private IEnumerable<T> Filter<T>(Expression<Func<T, bool>> predicate) where T : new()
+        {
+            return _db.Table<T>().Where(predicate);
+        }
     }
 }
